The grid layout view acts on dialog-close messages the moment they arrive, even when the view is not on screen. A host that keeps the view alive while showing something else has no way to postpone that grid work until somebody can see the result.

Please add an opt-in setting that makes the view hold these updates while it is hidden and carry them out, in arrival order, once it is shown again. Switching the setting off, or saving or restoring a layout, must not leave held updates behind. With the setting untouched, everything should behave as it does today.

The message callback in this view makes at most one of two grid calls, GridView.eyd() or GridView.eyb(), and both are made directly. Nothing around those calls asks whether the control is visible, so a message that arrives while the view is hidden costs exactly as much as one that arrives while the user is looking at it. That is a reasonable default, but it leaves the host no choice.

The need is real because the view outlives its time on screen. The main window keeps a single GridLayoutView in a readonly field and calls RestoreLayout and SaveLayout on that same instance, so it probably stays alive while other content is in front. I want the host to be able to say that grid work may wait, without having to know which messages matter or when they come.

I make this a plain boolean property, HoldUpdatesWhileHidden, false by default. A dependency property would allow binding, but the known owner creates the view in code, and an ordinary settable property serves that with far less ceremony. Changing the behaviour for everyone is not on the table: a hidden view may be relied on to have a current grid, and I have no grounds for assuming otherwise.

Another way would be to drop the message registration while hidden and renew it when the view appears. That loses every message sent in between, and the grid would then come back without updates it gets today. The messages have to be received as before; only the resulting call should wait. So the two call sites pass their work to a small helper, which either runs it or puts it in a queue.

I choose a queue rather than a single "needs update" flag because two different calls are involved. Collapsing repeats would be cheaper, but it is safe only if running eyb or eyd once equals running it several times, and their order might matter as well. I do not want the option to depend on either assumption. Replaying every held call in arrival order gives the grid the same sequence it would have received, only later. The price is that a long hidden spell with many messages replays them all, which seems acceptable for something triggered by dialogs closing.

Take a hidden view that receives a message reaching the eyd branch and then one reaching the eyb call. Under the present lines, eyd runs at the first message and eyb at the second, both while nothing is shown. With the property set to true, the queue grows from 0 to 1 to 2 and neither call is made; when IsVisible becomes true, eyd runs, then eyb, and the queue is back at 0. With the property left at false, the helper finds nothing held and invokes each call straight away, so the same two messages give the same two immediate calls.

Layout persistence is the part that is easy to miss. SaveLayout calls PersistenceView.fdx and then GridView.exy, and a host could well save while the view is hidden, for example on shutdown. If one eyb call were still waiting then, the save would run ahead of an update that today comes before it. Both SaveLayout and RestoreLayout therefore apply whatever is held as their first step, which keeps the relative order of updates and layout calls. When nothing is held, this step does nothing.

Switching the property off needs the same care. If the host sets it to false while the view is still hidden, waiting calls would otherwise sit there until the next show, handled message or layout call, although the setting now promises immediate handling. The setter applies them at once. Setting it to true only affects messages that arrive afterwards.

The drain loop removes each item before invoking it. If one call throws, it is not tried again on the next show, and the remaining ones are still queued. For that reason the helper also drains the queue before running a new update directly, so a leftover cannot be overtaken by a later message. The visibility handler checks IsVisible and acts only when the view is appearing, so hiding it triggers no grid work. At that moment the inner grid may not yet count as visible itself, but the same calls are already made today with the view hidden, so that should be no new condition for them.

Tests should pin down the default first: with the property untouched, a message reaches the grid immediately whether or not the view is visible. With it on, they should check that nothing runs while hidden, that two different updates replay in order on show, and that a second show replays nothing. Separate cases should cover switching the property off while hidden, and calling SaveLayout and RestoreLayout with an update waiting, where the held call must come before the persistence call.

@@ -1,6 +1,7 @@
 using CommunityToolkit.Mvvm.Messaging;
 using PermissionsReporter.Utility;
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,10 +17,35 @@
 
         private bool _contentLoaded;
 
+        private readonly Queue<Action> _heldUpdates = new Queue<Action>();
+
+        private bool _holdUpdatesWhileHidden;
+
+        /// <summary>
+        /// When true, grid updates caused by dialog-close messages are held while the view is hidden
+        /// and applied in arrival order once it is shown. The default is false.
+        /// </summary>
+        public bool HoldUpdatesWhileHidden
+        {
+            get
+            {
+                return _holdUpdatesWhileHidden;
+            }
+            set
+            {
+                _holdUpdatesWhileHidden = value;
+                if (!value)
+                {
+                    ApplyHeldUpdates();
+                }
+            }
+        }
+
         public GridLayoutView()
         {
             InitializeComponent();
             RegisterMessages();
+            IsVisibleChanged += HandleIsVisibleChanged;
         }
         private void RegisterMessages()
         {
@@ -37,10 +63,10 @@
                     }
                     else
                     {
-                        GridView.eyd();
+                        RunOrHold(() => GridView.eyd());
                         return;
                     }
-                    GridView.eyb();
+                    RunOrHold(() => GridView.eyb());
                 }
             });
         }
@@ -50,13 +76,40 @@
         }
         public void RestoreLayout(GridViewPersistenceHelper h, int i)
         {
+            ApplyHeldUpdates();
             PersistenceView.fdw(h, i);
             GridView.exx();
         }
         public void SaveLayout(GridViewPersistenceHelper h, int i)
         {
+            ApplyHeldUpdates();
             PersistenceView.fdx(h, i);
             GridView.exy();
+        }
+        private void RunOrHold(Action update)
+        {
+            if (_holdUpdatesWhileHidden && !IsVisible)
+            {
+                _heldUpdates.Enqueue(update);
+                return;
+            }
+            ApplyHeldUpdates();
+            update();
+        }
+        private void ApplyHeldUpdates()
+        {
+            while (_heldUpdates.Count > 0)
+            {
+                Action update = _heldUpdates.Dequeue();
+                update();
+            }
+        }
+        private void HandleIsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                ApplyHeldUpdates();
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode]
